The margin around images converted to PDF is fixed at 36. Deployments that print onto pre-printed stationery, or want images to use nearly the whole sheet, cannot change it. The margin also decides whether an image counts as small (and is centred) and whether a wide image is printed rotated, so a fixed value forces those choices as well. The image margin should be configurable through the converter options, like the plain-text font. Without the option, behaviour must stay exactly as today. A value that is not a usable non-negative number should be reported and ignored, not break conversions.

Today AddImageToPage passes the literal 36 three times: to CreateImageRectangle, to PrintLandscape and to IsImageSmallerThanPage. The comment there says this is deliberate, because all three must measure one printable area. The number therefore does more than inset the picture. It takes part in the "smaller than page" test and in the "wider than the printable width" test that sends an image down the rotated path. Nobody can tune any of that without rebuilding, even though UseOptions already reads an options dictionary for exactly this kind of per-deployment choice.

The natural home is UseOptions. It already reads "asposePlainTextFont" from the same dictionary and stores the result in a static field declared at the end of the class. I mirror that. A new static field holds the margin with 36 as its initial value, and UseOptions overwrites it when an "asposeImageMargin" key is present. AddImageToPage then passes the field instead of the literal. Because the three calls keep sharing one value, the invariant described in the comment still holds. CreateRectangleAtCenterOfPage already forwards whatever margin it receives to PrintLandscape, so it needs nothing.

I considered adding a property to the configuration object, since default paper size comes from there. But that object is defined elsewhere and probably shared by other converters. Options is the established channel for this converter's own knobs. The caller already hands conversionConfiguration.Options to UseOptions, so no call site changes.

Parsing needs care. Option values are strings, and a culture-sensitive parse would read "12.5" wrongly on machines whose decimal separator is a comma. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which means importing System.Globalization. I accept only values that parse, are at least zero and are not infinite. NaN parses but fails the ">= 0" comparison, so it is rejected too. A negative margin would grow the image rectangle past the page and loosen both tests meaninglessly. For any rejected value I log a warning with the raw text and keep the current value, which is 36 unless an earlier call set something else. A bad option should not stop a print job. I do not try to check the margin against the paper size here. The configuration arrives later in SetConversionMethods, and UseOptions has no paper to measure against. A margin larger than half the paper simply makes every image "not small" and yields an inverted rectangle, much like an oversized constant would today.

An example shows the effect. Suppose the default paper gives a width of 612 with the flag false, and 792 by 612 with the flag true. Take a 740×560 image. With the default 36, IsImageSmallerThanPage compares against 540 by 720. 560 is not below 540, and 740 is not below 540, so the image is not small. PrintLandscape sees a corrected width of 557.22 against 540, so it returns true and the image is printed rotated, filling the page inside 36. With "asposeImageMargin" set to "10", the printable area becomes 592 by 772, so the image now counts as small. PrintLandscape compares 557.22 against 592 and returns false. The image is centred upright at 557 by 421. With the option absent, every number is what it is today.

Several comments become false and need mending: the file header that speaks of "a 36 margin" and lists only the font and detector under UseOptions, the UseOptions summary that mentions only the font key, and the AddImageToPage summary and inline comment that hard-code 36 and "minus 72". The new field gets a summary in the same tone as plainTextFont, noting that it is static, so the last UseOptions call wins for every converter.

A test should pin down several cases. No key leaves placement identical to 36. "10" changes the small and rotated decisions as in the example above. "12.5" parses the same under a comma-decimal culture. "-5", "abc", "NaN" and "Infinity" are ignored with a warning, and the previous margin stays in effect.

@@ -1,10 +1,11 @@
 /*
  * Converts text, XSL-FO, PCL, SVG, XPS, EPUB and image files to PDF with Aspose.Pdf. UseOptions
- * sets the plain-text font and encoding detector, and SetConversionMethods stores the
- * configuration, registers one static method per extension and loads the "Fonts" folder. The
- * conversion methods read all of this state later. Where a page is sized, it is sized from the
- * configured default paper at the dpi below. Images are placed by pixel size: small ones are
- * centered at a corrected size, others fill the page inside a 36 margin, and wide ones are added
+ * sets the plain-text font, the image margin and the encoding detector, and SetConversionMethods
+ * stores the configuration, registers one static method per extension and loads the "Fonts"
+ * folder. The conversion methods read all of this state later. Where a page is sized, it is sized
+ * from the configured default paper at the dpi below. Images are placed by pixel size: small ones
+ * are centered at a corrected size, others fill the page inside the image margin (36 unless the
+ * options set another), and wide ones are added
  * while the page is rotated by 90 degrees.
  */
 using Aspose.Pdf;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -46,13 +48,28 @@
         private const float imageResolutionCorrection = 0.753f; //Aspose Image to page resolution correction correction
 
         /// <summary>
-        /// The font key is optional; without it the default name at the end of the class stays. The
+        /// The font and image margin keys are optional; without them the defaults at the end of the
+        /// class stay. A margin that is not a non-negative number is logged and ignored. The
         /// detector is consulted only when a text document has no encoding of its own.
         /// </summary>
         public static void UseOptions(Dictionary<string, string> options, IEncodingDetector detector)
         {
             if (options.ContainsKey("asposePlainTextFont"))
                 plainTextFont = options["asposePlainTextFont"];
+
+            if (options.ContainsKey("asposeImageMargin"))
+            {
+                float margin;
+                if (float.TryParse(options["asposeImageMargin"], NumberStyles.Float, CultureInfo.InvariantCulture, out margin) &&
+                    margin >= 0 && !float.IsInfinity(margin))
+                {
+                    imageMargin = margin;
+                }
+                else
+                {
+                    logger.Warn("Ignoring asposeImageMargin option with value '{0}'; it must be a non-negative number.", options["asposeImageMargin"]);
+                }
+            }
 
             encodingDetector = detector;
         }
@@ -186,20 +203,21 @@
 
         /// <summary>
         /// Example: a 1000×600 image is wider than tall and counts as 753 wide. If the default
-        /// paper width (flag false) minus 72 is below 753, the image takes the rotated path. There
-        /// the rectangle is turned only when the image is too big to be centered, and the page
-        /// rotation is reset to None after AddImage so only that call sees it.
+        /// paper width (flag false) minus twice the image margin (72 with the default of 36) is
+        /// below 753, the image takes the rotated path. There the rectangle is turned only when
+        /// the image is too big to be centered, and the page rotation is reset to None after
+        /// AddImage so only that call sees it.
         /// </summary>
         private static void AddImageToPage(PdfPage page, string fullFileName)
         {
             var imageSize = LoadImageSize(fullFileName);
-            // The same margin of 36 goes to PrintLandscape and IsImageSmallerThanPage, so all
+            // The same image margin goes to PrintLandscape and IsImageSmallerThanPage, so all
             // three measure one printable area.
-            var rectangle = CreateImageRectangle(imageSize, page, 36);
-
-            if (PrintLandscape(imageSize, 36))
-            {
-                if (!IsImageSmallerThanPage(imageSize, 36))
+            var rectangle = CreateImageRectangle(imageSize, page, imageMargin);
+
+            if (PrintLandscape(imageSize, imageMargin))
+            {
+                if (!IsImageSmallerThanPage(imageSize, imageMargin))
                 {
                     rectangle.Rotate(Rotation.on90);
                 }
@@ -335,5 +353,12 @@
         /// last UseOptions call applies to every converter.
         /// </summary>
         private static string plainTextFont = "Arial Unicode MS";
+
+        /// <summary>
+        /// Margin around images that fill the page, also used to decide whether an image is small
+        /// and whether it is printed rotated. Set by the "asposeImageMargin" option; static like
+        /// the font, so the last UseOptions call applies to every converter.
+        /// </summary>
+        private static float imageMargin = 36;
     }
 }
